On the main page, re-enabling the navigation button is handled in two places. The offline check does it itself and the end of the navigation method does it again. Any exception in between, for example from the version comparison or a navigation call, leaves the button disabled for the rest of the session. The button should be re-enabled in exactly one place, on every way out of a navigation run.

NavigationPage sets _ButtonEnable to false at the start. Because the command is built with ObservesCanExecute on that property, the bound button stays disabled until something sets it back to true. Today two places do that. HasInternet sets it to true right after the offline alert, because the early return in NavigationPage skips the reset at the bottom. The last statement of NavigationPage does it for every other path. The existing comment openly explains this split, which tells me the arrangement is a workaround rather than a design. It is also incomplete. Anything that throws between the two assignments skips the final line. The constructor `new Version(VersionTracking.CurrentVersion)` throws on a version string that is not in dotted numeric form, and the awaited CheckUUID and NavigateAsync calls can probably fail too. After any of those, the button is dead.

I want one reset that covers every path. Wrapping the body of NavigationPage after the initial `_ButtonEnable = false` in try/finally, with the reset in the finally block, gives me that. The early `return` for the offline case then passes through the finally as well, so HasInternet no longer needs to touch the button. It goes back to doing only what its name says: show the alert and report false. The other fix the code suggests is to add a reset before every return, or to catch exceptions locally. Both would keep the duplication I am trying to remove, and catching would silently change error behaviour. With finally, any exception still propagates out of the async void method exactly as before. The only difference is that the button is usable again first.

While I restructure the body, I can flatten the nested else-if into a single if / else if / else chain. The three outcomes stay the same: the EULA page, the store-version alert, or navigation to the requested page. The checks run in the same order. CheckUUID itself stays untouched. I update the comment above the offline check so it no longer claims that HasInternet re-enables the button.

Two examples. Offline: HasInternet shows the "Network" alert and returns false. Today HasInternet sets _ButtonEnable to true and NavigationPage returns. Afterwards NavigationPage returns and the finally sets it to true. The button ends up enabled, and after the alert, in both cases. Second, a current version string such as "1.2-beta" with a stored, accepted UUID: `new Version` throws. Today _ButtonEnable stays false and the button never enables again. Afterwards the finally sets it to true before the exception leaves the method.

A test should pin down three things. _ButtonEnable is true after the offline path, after each of the three normal outcomes, and after a navigation call that throws. The offline alert still appears exactly once.

@@ -41,21 +41,21 @@
            
             _ButtonEnable = false;
 
-            // HasInternet re-enables the button itself when offline, because this early return
-            // skips the reset at the end.
-            if (!await HasInternet()) { return; }
+            try
+            {
+                // When offline, HasInternet shows the alert and this early return still passes
+                // through the finally block, which re-enables the button on every path.
+                if (!await HasInternet()) { return; }
 
-            // True sends the user to the EULA page; the version check and the requested page are
-            // reached only with a stored UUID the server accepts.
-            if (await CheckUUID())
-            {
-                await NavigationService.NavigateAsync("EULAPage");
-            }
-            else
-            {
+                // True sends the user to the EULA page; the version check and the requested page are
+                // reached only with a stored UUID the server accepts.
+                if (await CheckUUID())
+                {
+                    await NavigationService.NavigateAsync("EULAPage");
+                }
                 // new Version needs the current app version in dotted numeric form such as 1.2 or
                 // 1.2.3.
-                if (App.AppStoreVersion > new Version(VersionTracking.CurrentVersion))
+                else if (App.AppStoreVersion > new Version(VersionTracking.CurrentVersion))
                 {
                     await _dialogService.DisplayAlertAsync(AppResources.lbInformationMessageTitle, AppResources.lbNewVersionStore, "OK");
                 }
@@ -64,8 +64,10 @@
                     await NavigationService.NavigateAsync(Page);
                 }
             }
-
-            _ButtonEnable = true;
+            finally
+            {
+                _ButtonEnable = true;
+            }
         }
 
         async Task<bool> HasInternet()
@@ -73,7 +75,6 @@
             if (!App.Current.CheckConnection())
             {
                 await _dialogService.DisplayAlertAsync("Network", AppResources.lbWifiConnection, "Ok");
-                _ButtonEnable = true;
                 return false;
             }
 
